The web-player boot tests only try one shape of query: a plain `?v=3`, or a `config` pair placed last in the url. A parser that reads the config value to the end of the url, or matches any key that merely contains "config", would still pass. So would one that breaks on a bare `config` key with no '='.

Wanted: the tests should also cover these cases and expect sensible results:
- a `config` pair that comes before other pairs;
- a url with no query at all;
- a bare `config` key;
- keys that only contain the word.

These are the url forms a page may really pass.

Two tests cover how boot reads the web-player url. `WebPlayerQueryWithoutAConfigPairStillCompletesBoot` sets `Application.srcValue` to "http://host/game.unity3d?v=3". It then checks that the bundled config still supplies `config.bundled`. `WebPlayerConfigParameterReplacesTheBundledConfig` is a theory over three modes: inline xml, a written file's path, and a missing path. In every mode the url is "http://host/game.unity3d?v=3&config=" followed by the value, so the config pair is always last.

Because the pair is always last, the tests cannot tell a correct split on '&' from code that takes everything after "config=" up to the end of the url. Both read the same value here. With "?config=<path>&v=3", the lazy version would try to fetch "<path>&v=3". That read fails, and boot quietly falls back to an empty replacement config. The fallback is exactly what mode 2 treats as correct, so the mistake would look like a missing file.

The no-config side has a similar gap. The only query tried is "?v=3". A parser that finds the pair by searching for the substring "config=" would match "oldconfig=none.xml". It would then drop the bundled config and try to read "none.xml". A parser that splits every pair at '=' and indexes the second half could throw on a bare "&config" or a trailing '&'. A url with no '?' at all is also untested, although a page may easily load the player without a query. None of these bugs would show up today.

I want to sharpen both tests rather than add new standalone facts. The comments above them already state the rules: "a web-player query without a config pair boots from the bundled xmls alone", and the config value is split at the first '=' only. The new cases are more inputs for those same rules, so turning the first test into a theory and widening the second one's data keeps them together.

I considered one separate test for the config-first ordering, but it would repeat all three modes. A `configFirst` boolean on the existing theory gives six combinations with one body. The url is built from a `config` string: either "v=3&" + config, as today, or config + "&v=3". The three original combinations produce exactly the current url, so nothing already checked is lost.

Here is an example of what the new cases catch. In mode 1 with `configFirst` true, the url is "http://host/game.unity3d?config=<dir>/c.xml&v=3".
- A correct parser reads "<dir>/c.xml", loads `fromUrl` with value "a=b" and skips the bundled config. The assertions expect "a=b" and a null `config.bundled`.
- A parser that reads to the end of the url asks for "<dir>/c.xml&v=3". The read fails, `config.fromUrl` is null and the equality assertion fails.
- Mode 0 with config first checks that the quotes and the inner '=' in the inline xml still survive when another pair follows.
- Mode 2 passes either way, which is fine: both readings of the value are unreadable paths.

For the no-config theory the inputs are:
- "http://host/game.unity3d" with no query;
- the existing "?v=3";
- "?v=3&" with a trailing empty pair;
- "?v=3&config" with no '=';
- "?v=3&oldconfig=none.xml";
- "?configVersion=2&v=3".

For each I expect boot to complete, `config.bundled` to be present and `config.fromUrl` to be absent. Under a substring search, the "oldconfig" case gives a null `config.bundled` and fails. The bare-key case fails if the parser throws while splitting. The "configVersion" case checks that a key which merely starts with "config" is not the config pair.

The extra `Assert.Null` on `config.fromUrl` in the no-config theory is worth having. No bundled xml defines it, so it can only appear if something treated part of the query as a replacement config. That pins "bundled alone" more tightly than checking `config.bundled` by itself.

Edge cases: `Dir()` probably returns a temp directory whose path contains no '&'. If it did, mode 1 would break for any parser, so that is assumed rather than tested. Test state should not leak between cases. The base constructor resets the engine and singletons, and each case sets `Application.isWebPlayer` and `srcValue` itself, so the order in which xUnit runs the inline data does not matter.

I am not changing any method names, and the existing assertions stay as they are. The comment above the config theory gets a sentence saying the pair may come first or last and its value ends at the next '&'. The no-config comment lists the url shapes it now covers, so both comments stay true to the data they describe.

@@ -57,31 +57,47 @@
 		Assert.NotNull(Drawn("Hallo"));
 	}
 
-	// A web-player query without a config pair boots from the bundled xmls alone.
-	[Fact]
-	public void WebPlayerQueryWithoutAConfigPairStillCompletesBoot()
+	// A web-player query without a config pair boots from the bundled xmls alone. That covers a
+	// url with no query at all, an empty trailing pair, a bare "config" key with no '=', and keys
+	// that only contain "config" as part of a longer name.
+	[Theory]
+	[InlineData("http://host/game.unity3d")]
+	[InlineData("http://host/game.unity3d?v=3")]
+	[InlineData("http://host/game.unity3d?v=3&")]
+	[InlineData("http://host/game.unity3d?v=3&config")]
+	[InlineData("http://host/game.unity3d?v=3&oldconfig=none.xml")]
+	[InlineData("http://host/game.unity3d?configVersion=2&v=3")]
+	public void WebPlayerQueryWithoutAConfigPairStillCompletesBoot(string src)
 	{
 		Application.isWebPlayer = true;
-		Application.srcValue = "http://host/game.unity3d?v=3";
+		Application.srcValue = src;
 		TestGame game = Boot(string.Format(ScreenFacadeXml, ""), "<config><bundled/></config>");
 		Assert.NotNull(game.Facades.getItem("config.bundled"));
+		// Nothing in the query may be taken for a replacement config.
+		Assert.Null(game.Facades.getItem("config.fromUrl"));
 	}
 
 	// ?config=<xml> inline (split at the first '=' only), ?config=path fetched, or a path that
 	// cannot be read; the bundled asset named "config" is skipped in each case, the other bundled
-	// xmls are not.
+	// xmls are not. The config pair may stand last or first in the query, so its value ends at the
+	// next '&' rather than at the end of the url.
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	[InlineData(2)]
-	public void WebPlayerConfigParameterReplacesTheBundledConfig(int mode)
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	public void WebPlayerConfigParameterReplacesTheBundledConfig(int mode, bool configFirst)
 	{
 		string xml = "<config><fromUrl value=\"a=b\"/></config>";
 		string d = Dir();
 		Application.isWebPlayer = true;
 		// Mode 0 puts raw xml into the query, including quotes and a '=' inside its value. Mode 1
-		// passes a written file's path, and mode 2 a path that does not exist.
-		Application.srcValue = "http://host/game.unity3d?v=3&config=" + (mode == 0 ? xml : mode == 1 ? Write(d, "c.xml", xml) : d + "/none.xml");
+		// passes a written file's path, and mode 2 a path that does not exist. With configFirst the
+		// pair is followed by "&v=3", which must not become part of the xml or the path.
+		string config = "config=" + (mode == 0 ? xml : mode == 1 ? Write(d, "c.xml", xml) : d + "/none.xml");
+		Application.srcValue = "http://host/game.unity3d?" + (configFirst ? config + "&v=3" : "v=3&" + config);
 		TestGame game = Boot(string.Format(ScreenFacadeXml, ""), "<config><bundled/></config>");
 		// In mode 2 nothing defines fromUrl, so the null-conditional yields null instead of
 		// throwing.
